The select screen's icon animations do not fit the number of icons on screen. The button entrance always waits 1.1 s, so a large roster becomes pickable while icons are still fading in and a small one stalls. Empty slots leave holes in the stagger. In arcade, the flow moves on while the picked buttons are still leaving, and the exit to battle can cut a long close short.

Make every open and close take as long as its visible icons need, without holes, and let the buttons clear before arcade continues. Keep the arcade rivals' entrance pacing as it is today.

The select screen has two icon sets, the pick buttons and the arcade rivals, and each set has its own open and close method. All four methods start one icon every 0.05 s, fade in over 0.5 s or fade out over 0.4 s, and differ mainly in which array they walk. What they really disagree on is how long the animation takes, and that is where the trouble comes from.

The button entrance waits a flat 1.1 s. That number suits twelve icons: the last one starts at 0.55 s and finishes its fade at 1.05 s. Nothing ties it to the array, though. With twenty icons the last one starts at 0.95 s and is solid at 1.45 s, yet the wait is over at 1.1 s and the status moves to Update, so picking opens about a third of a second before the roster is fully drawn. With six icons everything is in place at 0.75 s and the player waits for nothing until 1.1 s.

The arcade entrance goes wrong the other way. It waits the rival count times 0.05 s, which covers the starts but not the fade. For eight rivals it returns at 0.4 s while the last icon fades until 0.85 s. The caller hides this with a full second of waiting afterwards, so nothing looks broken on screen, but the method's idea of being open is not the same as the button version's.

Holes are a separate fault in the same loops. The button methods skip an entry that has no icon, probably because its socket is inactive, but they still compute the delay from the array index. If entries 3, 4 and 5 out of twelve are empty, entry 2 starts at 0.1 s and entry 6 at 0.3 s, so the wave visibly stops halfway. The close has the same hole.

The close methods return immediately, and neither caller accounts for how long they run. In the arcade pick step the close is the last thing that happens, so the step ends with every button still on screen and whatever comes next plays on top of them. The rivals' ground icons are built after picking, so they are the obvious thing to collide with. In the exit step the fixed waits of 0.25 s and 0.7 s add up to 0.95 s before both players receive Event_Destroy, which is exactly when the twelfth icon finishes fading and too early for a thirteenth.

I want one notion of slider length, computed from the icons that actually animate. The simplest form is the number of shown icons times the stagger, plus the fade. It is one stagger longer than the strict end of the last fade, and I prefer it to the strict value for two reasons: twelve buttons get exactly the 1.1 s they have today, and the arcade wait becomes its present value plus the missing fade.

Since only the array differs, I fold the four methods into one open and one close that take the icons as a parameter. Patching the constants in place would leave four loops to keep in agreement, and their disagreement is how this came about. The arcade loops have no check for a missing icon, while the shared loop has one. For a fully populated rival array that check always passes, so the delays there are the same as before.

Inside the loop I count icons as they are shown and derive the delay from that count instead of the index. With entries 3 to 5 empty, entry 6 now starts at 0.15 s, right behind entry 2, the ninth and last icon starts at 0.4 s, and the wait is 0.95 s. With no holes, count and index are equal and every icon starts when it does today.

The open stays a coroutine because every caller waits for it. For the close I return the length in seconds instead. The exit step has to start the ground drop and the camera zoom alongside the icons, so a close that waited by itself would serialise things that belong together. The arcade pick step simply waits for the returned time, which keeps the choice with each caller.

In the exit step I keep 0.7 s as the floor for the wait after the mask fade starts and stretch it only when the icons need more. The time already spent on the 0.25 s delay is subtracted, so I give that delay a name to avoid writing the same number twice. With twenty buttons the close takes 1.4 s, so the second wait becomes 1.15 s and the players are torn down at 1.4 s instead of 0.95 s. Up to eleven icons the floor wins and nothing moves. At twelve the total goes from 0.95 s to 1.0 s, which is the price of the extra stagger and too small to justify a second formula.

The arcade entrance needs a matching correction in its caller. If the open now includes the 0.5 s fade and the caller still waits a full second, the rivals take half a second longer to be placed for no benefit. Cutting that hold to 0.5 s keeps the sum: for eight rivals it is 0.4 plus 1 today and 0.9 plus 0.5 afterwards, 1.4 s both times. The arcade flow does get longer after a fresh pick, by the length of the button close, which is 1.0 s for twelve buttons. That delay is the point of the change, since the buttons must be gone first.

A few edges are worth naming. If no icon is shown at all, the open waits just the 0.5 s fade, which is harmless. The comment saying that the loading fade begins while the mask is still fading holds only while the second wait stays under the mask's 1.5 s, so I word it as the usual case. PopScale and MoveUp receive only a start delay, and their own lengths are set elsewhere. If either runs noticeably longer than the fade, the computed length would fall short, so that still has to be checked against the icon component.

Online play deserves a thought, because both sides run this entrance before they start handling select events. The wait is derived locally from the icons each side shows, so it should probably come out equal on both, and no message or its contents change. Other classes that read the button array or the view through the state's Instance are unaffected, because only private animation code and its waits are different.

A test should pin the timing and not the looks. For the open, twelve full entries should wait 1.1 s, twenty should wait 1.5 s, and twelve with three empty should wait 0.95 s with delays rising by 0.05 s per visible icon. For the close, the returned length should be 1.0 s for twelve and 0.8 s for eight. In play mode I would also confirm that no pick button is still visible when the arcade pick step ends, and that with a long roster the last icon is gone before the players are destroyed.

@@ -70,6 +70,19 @@
     /// OnExit.
     /// </summary>
     private garterexPawnIcon[] arcadeGroundPawnIcons;
+
+    /// <summary>
+    /// Seconds between the starts of two neighbouring icons in the open and close animations.
+    /// </summary>
+    private const float IconStagger = 0.05f;
+    /// <summary>
+    /// Seconds one icon takes to fade in when a slider opens.
+    /// </summary>
+    private const float IconFadeInDuration = 0.5f;
+    /// <summary>
+    /// Seconds one icon takes to fade out when a slider closes.
+    /// </summary>
+    private const float IconFadeOutDuration = 0.4f;
 
     /// <summary>
     /// Reads garterexGame.Instance.SelectView, so the game singleton must exist before this state
@@ -361,7 +374,7 @@
     }
 
     /// <summary>
-    /// Builds the icons before OpenSelectSliderNormal animates them, then sets Update so
+    /// Builds the icons before OpenSelectSlider animates them, then sets Update so
     /// ProcessPause starts running the select logic.
     /// </summary>
     private IEnumerator SelectUpdateStep()
@@ -370,7 +383,7 @@
         var right = garterexGame.PlayerRight;
 
         InitAllLiveTextureItemsDisplay();
-        yield return OpenSelectSliderNormal();
+        yield return OpenSelectSlider(buttonPawnIcons);
 
         // 游戏主逻辑。
         fsmStatus = Status.Update;
@@ -466,7 +479,7 @@
     {
         var left = garterexGame.PlayerLeft;
 
-        yield return OpenSelectSliderNormal();
+        yield return OpenSelectSlider(buttonPawnIcons);
 
         fsmStatus = Status.Update;
 
@@ -482,7 +495,10 @@
         // A short pause before the pick phase ends and the button icons animate out.
         yield return TimeScaleTree.WaitFor(0.3f, TimeScaleTree.ScaleType.General);
         left.Event_PickPhaseEnd();
-        CloseSelectSliderNormal();
+        // The arcade flow continues on the same screen, so the buttons have to be gone before this
+        // step ends.
+        float closeDuration = CloseSelectSlider(buttonPawnIcons);
+        yield return TimeScaleTree.WaitFor(closeDuration, TimeScaleTree.ScaleType.General);
     }
 
     /// <summary>
@@ -527,8 +543,10 @@
         // Built after picking, because this needs both allLiveTextureItems and a generated
         // AllRival.
         InitArcadeGroundPawnIcons();
-        yield return OpenSelectSliderArcade();
-        yield return TimeScaleTree.WaitFor(1f, TimeScaleTree.ScaleType.General);
+        yield return OpenSelectSlider(arcadeGroundPawnIcons);
+        // The open already waits for the last fade, so this only holds the finished row for a
+        // moment before the rivals are placed.
+        yield return TimeScaleTree.WaitFor(0.5f, TimeScaleTree.ScaleType.General);
 
         {
             // The right side receives two consecutive rivals starting at CurrentRivalIndex, each
@@ -648,25 +666,23 @@
         garterexBattleCamera.Instance.StartFollow();
         garterexGame.PlayerLeft.Event_PickPhaseEnd();
         garterexGame.PlayerRight.Event_PickPhaseEnd();
-        // The slider that closes has to match the one that opened, because each mode built a
-        // different icon set.
-        if (garterexBoot.CurrentGameModeType == GameModeType.Arcade)
-        {
-            CloseSelectSliderArcade();
-        }
-        else
-        {
-            CloseSelectSliderNormal();
-        }
+        // The icons that close have to be the ones that opened last: the rivals in Arcade mode,
+        // the pick buttons in every other mode.
+        var closingIcons = garterexBoot.CurrentGameModeType == GameModeType.Arcade
+            ? arcadeGroundPawnIcons
+            : buttonPawnIcons;
+        float closeDuration = CloseSelectSlider(closingIcons);
         FadeSelectGround();
         ZoomOutCamera();
-        yield return TimeScaleTree.WaitFor(0.25f, TimeScaleTree.ScaleType.General);
+        const float maskDelay = 0.25f;
+        yield return TimeScaleTree.WaitFor(maskDelay, TimeScaleTree.ScaleType.General);
 
         var mask = garterexGame.Instance.MaskRenderer;
-        // The mask fade lasts 1.5 s but only 0.7 s is waited, so the loading fade starts while the
-        // mask is still fading.
+        // The mask fade lasts 1.5 s but usually only about 0.7 s is waited, so the loading fade
+        // starts while the mask is still fading. The wait grows when the closing icons need longer.
         TimeScaleDOTween.DOColor(TimeScaleTree.ScaleType.General, mask, new Color(0f, 0f, 0f, 0f), 1.5f);
-        yield return TimeScaleTree.WaitFor(0.7f, TimeScaleTree.ScaleType.General);
+        float maskWait = Mathf.Max(0.7f, closeDuration - maskDelay);
+        yield return TimeScaleTree.WaitFor(maskWait, TimeScaleTree.ScaleType.General);
 
         garterexGame.PlayerLeft.Event_Destroy();
         garterexGame.PlayerRight.Event_Destroy();
@@ -754,73 +770,58 @@
     }
 
     /// <summary>
-    /// Staggers each icon by 0.05 s per index, scaling it in and fading it in over 0.5 s. The wait
-    /// is a fixed 1.1 s whatever the count: with 12 icons, the last one starts at 0.55 s and
-    /// finishes fading at 1.05 s.
-    /// </summary>
-    private IEnumerator OpenSelectSliderNormal()
+    /// Scales and fades in the given icons one after another and waits until the last fade is over.
+    /// Empty entries are skipped and take no place in the stagger. Example: with 12 icons, the last
+    /// one starts at 0.55 s, finishes fading at 1.05 s, and the wait ends at 1.1 s.
+    /// </summary>
+    private IEnumerator OpenSelectSlider(garterexPawnIcon[] icons)
     {
         // 按钮入场动画。
-        for (int i = 0; i < allLiveTextureItems.Length; i++)
-        {
-            if (buttonPawnIcons[i])
-            {
-                float waitStart = i * 0.05f;
-                buttonPawnIcons[i].PopScale(waitStart);
-                buttonPawnIcons[i].FadeIn(waitStart, 0.5f);
-            }
-        }
-
-        {
-            yield return TimeScaleTree.WaitFor(1.1f, TimeScaleTree.ScaleType.General);
-        }
-    }
-
-    /// <summary>
-    /// Uses the same 0.05 s stagger for the close animation, a 0.4 s fade-out plus a move up, and
-    /// returns without waiting.
-    /// </summary>
-    private void CloseSelectSliderNormal()
-    {
-        for (int i = 0; i < buttonPawnIcons.Length; i++)
-        {
-            if (buttonPawnIcons[i])
-            {
-                float waitStart = i * 0.05f;
-                buttonPawnIcons[i].FadeOut(waitStart, 0.4f);
-                buttonPawnIcons[i].MoveUp(waitStart);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Waits count × 0.05 s, which covers when the last icon starts but not when it finishes. With
-    /// 8 rivals it returns at 0.4 s while the last fade runs from 0.35 s to 0.85 s.
-    /// </summary>
-    private IEnumerator OpenSelectSliderArcade()
-    {
-        // 按钮入场动画。
-        int count = garterexArcadeMode.Instance.AllRival.Count;
-        for (int i = 0; i < garterexArcadeMode.Instance.AllRival.Count; i++)
-        {
-            float waitStart = i * 0.05f;
-            arcadeGroundPawnIcons[i].PopScale(waitStart);
-            arcadeGroundPawnIcons[i].FadeIn(waitStart, 0.5f);
-        }
-
-        {
-            yield return TimeScaleTree.WaitFor(count * 0.05f, TimeScaleTree.ScaleType.General);
-        }
-    }
-
-    private void CloseSelectSliderArcade()
-    {
-        for (int i = 0; i < arcadeGroundPawnIcons.Length; i++)
-        {
-            float waitStart = i * 0.05f;
-            arcadeGroundPawnIcons[i].FadeOut(waitStart, 0.4f);
-            arcadeGroundPawnIcons[i].MoveUp(waitStart);
-        }
+        int shownCount = 0;
+        for (int i = 0; i < icons.Length; i++)
+        {
+            if (icons[i])
+            {
+                float waitStart = shownCount * IconStagger;
+                icons[i].PopScale(waitStart);
+                icons[i].FadeIn(waitStart, IconFadeInDuration);
+                shownCount++;
+            }
+        }
+
+        yield return TimeScaleTree.WaitFor(
+            GetSliderDuration(shownCount, IconFadeInDuration), TimeScaleTree.ScaleType.General);
+    }
+
+    /// <summary>
+    /// Fades out and moves up the given icons with the same stagger as the open animation. It does
+    /// not wait, but returns the seconds the animation needs, so the caller can run other effects
+    /// alongside it.
+    /// </summary>
+    private float CloseSelectSlider(garterexPawnIcon[] icons)
+    {
+        int shownCount = 0;
+        for (int i = 0; i < icons.Length; i++)
+        {
+            if (icons[i])
+            {
+                float waitStart = shownCount * IconStagger;
+                icons[i].FadeOut(waitStart, IconFadeOutDuration);
+                icons[i].MoveUp(waitStart);
+                shownCount++;
+            }
+        }
+
+        return GetSliderDuration(shownCount, IconFadeOutDuration);
+    }
+
+    /// <summary>
+    /// Counts one full stagger per icon plus one fade, which ends one stagger after the last icon
+    /// has finished fading.
+    /// </summary>
+    private static float GetSliderDuration(int shownCount, float fadeDuration)
+    {
+        return shownCount * IconStagger + fadeDuration;
     }
 
     /// <summary>
